The home page tests check RandomSlide only with seven slides, which takes the weekday, and with six slides. The month rule is never tried at its edges: a single slide, where every day must show slide 0, and at least as many slides as days, where each day should get its own slide. The expected value is also worked out inline for six slides only. Cover these edge counts too.

RandomSlidePicksOneSlideByTheDate builds its second expectation inline. It takes i as today.Day - 1 and shows i while i is below 6. Otherwise it shows i * 6 / DaysInMonth. The 6 is hard-coded twice, once as the threshold and once as the multiplier, so the rule cannot be reused for another slide count. The only counts ever tried are 7, which has its own weekday rule, and 6, which falls into the spread branch on most days. That leaves two edges of the month rule untested. With one slide, every day must map to slide 0. With a count at least as large as the month, the first branch must always hold.

I want the expected value computed in one place for any count, so I will move it into a small helper, ExpectedRandomSlide(today, slides). The helper uses the same expression with slides in place of 6. That this is the general rule is probably so, since the six-slide case uses its count in both spots. The existing six-slide assertion then calls the helper. The worked comment about the 20th of a 30-day month moves with the helper, so it still sits next to the arithmetic it explains. The existing test keeps the same checks. Only where the number is computed changes.

A new fact, RandomSlideCoversTheEdgeCounts, tries 1 and 31 slides and states the expected results as plain values as well as through the helper. This way a slip in the helper cannot hide a regression.
- With one slide, i < 1 holds only on the 1st, which gives 0. On any later day, i * 1 / days is 0 because i is always below the number of days. So "0" is right every day.
- With 31 slides, i is at most 30, so i < 31 always holds and the expected text is today.Day - 1. On the 20th that is "19".
- I also add a middle count, 10. On the 20th of a 30-day month, i is 19, which is not below 10, so the helper gives 19*10/30 = 6. On the 5th it gives 4.

Seven stays out of these cases because it follows the weekday rule.

Like the existing test, the new one reads DateTime.Today once, before calling Init. A run that crosses midnight could still disagree, but that risk already exists and is not widened. Each case calls the file's Init helper, which replaces Document.Page, so the cases do not share state. The tests stay in one class, so xunit still runs them one at a time against the static page.

The `var i` line in the first test is no longer needed once the helper computes i itself, so it goes. Nothing outside this test class calls these members, so no other code is affected.

@@ -38,11 +38,36 @@
         Assert.Equal("width:325px;", el.GetAttribute("style"));
 
         // Fewer slides than the days gone this month spread the month over them.
+        el = Init("randomslide", 6, 400);
+        Assert.Equal(ExpectedRandomSlide(today, 6), el.TextContent);
+        Assert.Equal("width:400px;", el.GetAttribute("style"));
+    }
+
+    [Fact]
+    public void RandomSlideCoversTheEdgeCounts()
+    {
+        var today = DateTime.Today;
+        // One slide is the only choice on any day of the month.
+        var el = Init("randomslide", 1);
+        Assert.Equal("0", el.TextContent);
+        Assert.Equal(ExpectedRandomSlide(today, 1), el.TextContent);
+        // With at least as many slides as days in the month, each day has its own slide.
+        el = Init("randomslide", 31);
+        Assert.Equal((today.Day - 1).ToString(), el.TextContent);
+        Assert.Equal(ExpectedRandomSlide(today, 31), el.TextContent);
+        el = Init("randomslide", 10);
+        Assert.Equal(ExpectedRandomSlide(today, 10), el.TextContent);
+    }
+
+    /// <summary>
+    /// The slide RandomSlide shows today for a count other than seven: the days gone this month
+    /// while they are below the count, else the days gone spread over the month.
+    /// </summary>
+    private static string ExpectedRandomSlide(DateTime today, int slides)
+    {
         var i = today.Day - 1;
-        el = Init("randomslide", 6, 400);
-        // On the 20th of a 30-day month, i is 19, not below 6, so slide 19*6/30 = 3 is expected.
-        Assert.Equal((i < 6 ? i : i * 6 / DateTime.DaysInMonth(today.Year, today.Month)).ToString(), el.TextContent);
-        Assert.Equal("width:400px;", el.GetAttribute("style"));
+        // On the 20th of a 30-day month with 6 slides, i is 19, not below 6, so slide 19*6/30 = 3.
+        return (i < slides ? i : i * slides / DateTime.DaysInMonth(today.Year, today.Month)).ToString();
     }
 
     [Fact]
